Bitmaps saved with the later OS/2 header are handled badly. When that header is cut short to anywhere from 16 to 39 bytes, it is refused outright, and the preset loses its picture. When it is the full 64 bytes, its Huffman-coded variant is mistaken for a Windows mask-based bitmap and decodes as garbage. These files should decode when their data is readable, and be refused cleanly when it is not.

Today `DecodeUnchecked` knows two header shapes. A 12-byte header is read as the OS/2 1.x layout, with 16-bit sizes and three-byte palette entries. Any header of 40 bytes or more is read as the Windows layout. Every other size falls to `return null`, and `Load` turns that into the "isn't a kind of .bmp file Lucent can read" note. OS/2 2.x bitmaps use a header that keeps the 40-byte layout's fields at the same offsets but may legally stop after any field from the bit count on. That gives sizes from 16 up to 64. The truncated ones fail today for no reason other than their size.

The full 64-byte one already passes the `>= 40` test, so it mostly works. Its compression code means something different, though. In OS/2 2.x, 3 is Huffman 1D and 4 is 24-bit run-length. The Windows branch treats 3 as bit fields and reads "masks" from bytes 54 onward, which in this header are unrelated fields. It then decodes the Huffman stream as plain rows.

I'll give OS/2 2.x its own branch, placed before the Windows one and matched by `headerSize is (>= 16 and < 40) or 64`. No Windows header is 64 bytes, so this can't steal a real Windows file. Width, height and bit count sit at 18, 22 and 28, as in the Windows branch. Compression at 30 is read only when the header reaches it (`headerSize >= 20`), and the colour count at 46 only when `headerSize >= 36`. A field the header leaves out counts as zero. That matches the format's rule, and the palette code already treats a zero count as the full table. Any compression other than 0, 1 or 2 returns null. That refuses Huffman and RLE24 explicitly instead of letting 3 slip into the mask path. I considered widening the Windows branch with per-field length checks instead. But then 3 would still mean masks there, and the two meanings can't share one branch.

Nothing else has to move. The palette offset is `14 + headerSize`, plus 12 only for a 40-byte header with masks, so an OS/2 2.x table is found right after its header with four-byte entries. entrySize stays 4 because only the 12-byte branch sets 3. A header of 16 bytes needs a file of at least 30 bytes to read the bit count. A shorter file makes the slice or the read throw an ArgumentException, which `Decode` already catches and turns into null. Sizes 13 to 15 still return null. The comments naming "the OS/2 header" need to say 1.x now, and `Decode`'s summary should list the newly readable and newly refused cases.

Take an 8-bit file with a 16-byte header. Today it gives null. With the new branch it reads width, height and 8 bits, takes compression 0 and colors 0, and reads a 256-entry palette at offset 30. It then decodes as plain rows. A 64-byte header with compression 3 and 1 bit a pixel currently decodes its Huffman bytes as 1-bit rows and returns a noise picture; now it returns null, and `Load` reports it unreadable. Tests should pin down both of those, plus a 36-byte header whose colour count of 4 limits the palette, and a 15-byte header that still gives null.

@@ -111,8 +111,9 @@
 
     /// <summary>
     /// Decodes a whole <c>.bmp</c> file (bitmap file header and all). Null when it isn't one, or is one this build can't
-    /// read: JPEG- or PNG-carrying ones, and anything absurd enough to allocate. 16/32-bit without their own masks is
-    /// fine, read as 5-5-5 or 8-8-8.
+    /// read: JPEG- or PNG-carrying ones, OS/2 2.x ones Huffman or 24-bit run-length coded, and anything absurd enough to
+    /// allocate. 16/32-bit without their own masks is fine, read as 5-5-5 or 8-8-8. OS/2 2.x headers, whole or cut
+    /// short, are read like Windows ones.
     /// </summary>
     public static AvsBitmap? Decode(byte[] file)
     {
@@ -135,16 +136,29 @@
         int dataOffset = BinaryPrimitives.ReadInt32LittleEndian(bmp[10..]);
         int headerSize = BinaryPrimitives.ReadInt32LittleEndian(bmp[14..]);
 
-        // OS/2 palettes use three-byte entries; every other header uses four.
+        // OS/2 1.x palettes use three-byte entries; every other header, OS/2 2.x included, uses four.
         int width, height, bits, compression = 0, colors = 0, entrySize = 4;
         uint redMask = 0, greenMask = 0, blueMask = 0;
         if (headerSize == 12)
         {
-            // The OS/2 header: 16-bit size fields, no compression, no masks.
+            // The OS/2 1.x header: 16-bit size fields, no compression, no masks.
             width = BinaryPrimitives.ReadInt16LittleEndian(bmp[18..]);
             height = BinaryPrimitives.ReadInt16LittleEndian(bmp[20..]);
             bits = BinaryPrimitives.ReadInt16LittleEndian(bmp[24..]);
             entrySize = 3;
+        }
+        else if (headerSize is (>= 16 and < 40) or 64)
+        {
+            // The OS/2 2.x header: the 40-byte layout's fields in the same places, but it may end after any field
+            // from the bit count on, and a field it leaves out counts as zero. No Windows header is 64 bytes.
+            width = BinaryPrimitives.ReadInt32LittleEndian(bmp[18..]);
+            height = BinaryPrimitives.ReadInt32LittleEndian(bmp[22..]);
+            bits = BinaryPrimitives.ReadInt16LittleEndian(bmp[28..]);
+            compression = headerSize >= 20 ? BinaryPrimitives.ReadInt32LittleEndian(bmp[30..]) : 0;
+            colors = headerSize >= 36 ? BinaryPrimitives.ReadInt32LittleEndian(bmp[46..]) : 0;
+            // Here 3 is Huffman coding and 4 is 24-bit run-length, not masks; only plain and 4/8-bit run-length
+            // data is read.
+            if (compression is not (0 or 1 or 2)) { return null; }
         }
         else if (headerSize >= 40)
         {
